When a carry worker finds no storage to fetch from, it gives up silently, and a worker whose work object is gone logs only "Fail". Both failures should say which task is affected, without a stalled carry task flooding the log, so stuck workers can be diagnosed.

Two failures on the way to a work destination tell a maintainer almost nothing. When m_WorkToDo.ObjectBase is gone, the log gets the text "Fail" before WorkEnd runs, with no hint of which task was dropped. In the storage leg of GoToCarry it is worse: if GetStructuresByKindProperty returns false, or the list is empty once the work target is taken out, the method simply returns. The worker keeps its task, tries again on the next call, and nothing records why no resource is being fetched.

For the first case I keep the call and the WorkEnd that follows, and put the kind and TargetID into the text. The object itself cannot be asked for its ID there, so TargetID is what remains; whether every kind of task fills it in still has to be checked. For the second case both ways of having no storage mean the same to the reader, so I bring them to one exit with one message, where the live work object supplies its own ID. I don't end the work there: the comment describes retrying as intended, and storage may well turn up later.

Retrying brings a risk of its own, since a message on every attempt could bury the log. I therefore remember the ToDo that was last reported and stay quiet while it is still the current one. WorkerMgr hands a ToDo to WorkStart, probably a fresh object per task, so comparing references separates tasks without any reset. If an instance were reused, a later failure would go unreported, which is worth checking. Remove must still run only after a successful lookup, because the list may not be usable otherwise.

Take a CarryStone task for object 40 when that object is the only structure the lookup returns. Today the count drops to 0 and the method returns with no output, however often it is called. With the change the first call logs "No storage to fetch from. Kind=CarryStone, ID=40" and later calls for that task log nothing, while vPos stays untouched as before. A Build task with TargetID 12 whose object is gone logs "Fail" now, and will log "Work object is gone, ending work. Kind=Build, TargetID=12". A test should pin down the single message over two failed calls, a new message for a second task, and a silent, normal choice when another storage exists.

@@ -34,6 +34,10 @@
 	/// Starts as GoToTarget. GoToCarry flips it on each carry leg, and WorkEnd resets it.
 	/// </summary>
 	public BuildMoveState m_BuildMoveState = BuildMoveState.GoToTarget;
+	/// <summary>
+	/// The carry task whose missing storage was logged last, so that retries do not log it again.
+	/// </summary>
+	private ToDo m_NoStorageWork = null;
 
     //------------------------------------------------------------------------------
     // property 
@@ -165,7 +169,7 @@
 		// destination.
 		if(!m_WorkToDo.ObjectBase)
         {
-            LogMgr.Message("CreatureWorker::GoToWork()", "Fail");
+            LogMgr.Message("CreatureWorker::GoToWork()", "Work object is gone, ending work. Kind=" + m_WorkToDo.Kind + ", TargetID=" + m_WorkToDo.TargetID);
 			WorkEnd();
 			return;
 		}
@@ -269,14 +273,22 @@
 				kind = (byte)ePropertyCreateResource.Stone;
 
 			List<StructureBase> StructureList;
-			if (!GameMgr.PcOwn.GetStructuresByKindProperty((byte)eObjectKind.RESOURCE, kind, false, out StructureList))
-				return;
+			bool bFound = GameMgr.PcOwn.GetStructuresByKindProperty((byte)eObjectKind.RESOURCE, kind, false, out StructureList);
 
 			// The work target itself is never picked as storage. If nothing else is left, vPos is
 			// unchanged and the state stays GoToTarget, so the next call tries again.
-			StructureList.Remove((StructureBase)m_WorkToDo.ObjectBase);
-			if (StructureList.Count == 0)
+			if (bFound)
+				StructureList.Remove((StructureBase)m_WorkToDo.ObjectBase);
+			if (!bFound || StructureList.Count == 0)
+			{
+				// Only the first failure of a task is logged.
+				if (m_NoStorageWork != m_WorkToDo)
+				{
+					m_NoStorageWork = m_WorkToDo;
+					LogMgr.Message("CreatureWorker::GoToCarry()", "No storage to fetch from. Kind=" + m_WorkToDo.Kind + ", ID=" + m_WorkToDo.ObjectBase.m_Info._ID);
+				}
 				return;
+			}
 
 			// 가장 가까운 창고를 찾지말고 랜덤하게 가게함
 			int iIndex = Random.Range(0, StructureList.Count);
